Moving the pointer from one player to another while the small card is open closes the card, and the new player is then requested twice. All requests also share one PlayerInfo, so a late answer can put the wrong player on the card.

The open card should stay until its deadline and switch to the new player when that info arrives. Late answers for other players must be ignored, and PlayerData should describe the player last put on the card. A player whose info never arrives, or could not be shown, should be requestable again. Ids of zero or below should send no request and hide any open card.

Today the card can only belong to one player for its whole life. When Fetch gets an id that differs from lastId, it records the id, sends the request, moves area to the new rectangle and, if a popup is up, sets forceHidden. The next Paint then returns DialogAction.Close. Sweeping the pointer down a list of players therefore makes the card vanish and come back for each one instead of following along.

The close has a second effect. OnClose resets lastId to -1, because that is how the class forgets a finished card. But by then lastId already holds the new player, who is still loading. Fetch is written for repeated calls with the same id, and the next one sees -1, decides the player is new and sends the same request again. If the first answer lands while lastId is -1, it opens a popup that fails the lastId > 0 test and closes at once.

The third problem is the shared data. Every request is given the same playerData object, and OnDoneFecthing looks at neither its arguments nor any id. The request probably fills that object before it calls back, since nothing else here copies the result. Whichever answer comes last wins, whoever it was for.

Take players 7 and 12 with no card open. Fetch for 7 and then Fetch for 12 leave lastId at 12 and area at 12's rectangle. If the answer for 7 comes first, doneFetchingData turns true and a popup opens at 12's place showing 7's avatar and level. With the new lines the wanted request is the one for 12, so the answer for 7 finds that pending.id is 12 and does nothing. The card opens only when 12's own info is there.

The root of all this is that lastId means two things: the player on the card and the player being waited for. I separate them. shownId is the player on the card, or -1 when there is none, and pending is the request still on its way, with its own id, rectangle and PlayerInfo. doneFetchingData then has no job left, because what is on the card is always complete.

Now take a card open for 7 and a Fetch for 12 at realtime 10.0. Under the present lines the card is forced closed and 12 is requested once there and again after the close. Under the new lines one request goes out, the card keeps showing 7 in 7's place, and an answer at 10.2 swaps in the data and rectangle for 12 and sets the deadline to 11.2. Repeated calls for 12 in between find a matching pending request and do nothing. They do not extend the deadline either, because that would keep 7 alive for someone who has already moved on.

If 7's deadline runs out before the answer, the card closes normally and OnClose sets only shownId to -1. The pending request survives that, so the answer opens a fresh popup and nothing is asked twice. If the pointer goes back to 7 while 12 is loading and the card is still up, the pending request is forgotten, the card takes the rectangle just passed in and the deadline moves on. No new request is needed, since 7's data is still on the card.

I considered keeping the shared PlayerInfo and only comparing ids in the callback. That would stop the wrong popup from opening, but the late answer would already have written over the data of the player on screen. Giving each request its own object removes that, at the price of one small allocation per request. The callback becomes a method on the request object with the same params object[] signature as OnDoneFecthing, so the call into Request keeps its form. OnDoneFecthing stays public and still does the opening.

Keeping a pending request alive brings one risk. The last argument to GetPlayerInfo is null, and nothing here reacts to an answer that never comes. Even now, a first request that gets no answer leaves lastId set, so more calls for that id only move the timer. I put a limit of five seconds on the wait: a request made at 10.0 may be repeated by a Fetch at 15.0 or later. Any answer for the wanted id is accepted, even one to the earlier request, so a slow connection does not throw away good data each time the limit passes.

An answer can also arrive when nothing may be shown. The present code opens no popup while the cursor is locked, yet lastId stays set, so the same player gets no card until another id comes along. The same happens if a Fetch and its answer both fall in the short time between OnClose and the popup reference becoming null. In both cases I drop the answer and leave nothing pending, so the next Fetch for that player asks again. While the cursor stays locked this can repeat, but only once per answer and not once per call.

HideAll has to stay stronger than a player who is loading. LevelBrowser calls it when a card is visible, and today that also stops the next player, because the reset lastId makes the late popup close itself. So when HideAll hides an open card it also drops the pending request. With no card up it still does nothing, as now. forceHidden is now cleared only when a new popup is created, so a Fetch that follows HideAll cannot bring a card back while it is being hidden.

Ids of zero or below need their own branch. Paint refuses them today, so a request for 0 only opens a popup that closes immediately, and an open card is forced away. With lastId gone, -1 would no longer match the resting state and would be requested as well. For these ids I hide the open card, drop whatever is loading and send nothing. No such id gets a card today either; what goes away is the useless request.

PlayerData changes slightly for anyone reading it. It returns the player last put on the card, and during a switch that is still the previous one until the new info is in. The object behind it is now replaced at each switch, so code that stored the reference once would keep an old player. I expect readers to go through the property each time, but that still has to be checked. GUILayoutEx calls Fetch with an id and a rectangle, and that call compiles and behaves as intended without any change there.

The order inside Fetch matters if a request can answer synchronously: pending is assigned before GetPlayerInfo is called, so such an answer finds its own entry and the right rectangle. Tests should pin down that 7 followed by 12 sends one request for each and never closes the popup when the answer beats the deadline. They should also cover a late answer for 7 leaving 12's card alone, a return to 7 sending nothing, HideAll during loading giving no later card, and a repeated Fetch at 14.9 staying quiet while one at 15.0 asks again.

@@ -1,9 +1,9 @@
 /*
  * Shows a small pop-up card with a player's avatar and level once that player's info has been
- * requested and returned. Fetch starts a request for a new id, or for the same id pushes the close
- * deadline one second ahead. OnDoneFecthing then opens the popup with Paint as its painter and
- * OnClose as its close callback. All state is static and shared, and the instance set in Awake is
- * passed as the popup's owner.
+ * requested and returned. Fetch starts a request for a new id, or for the id on the card pushes the
+ * close deadline one second ahead. OnDoneFecthing then opens the popup with Paint as its painter and
+ * OnClose as its close callback, or puts the new player on the card that is already open. All state
+ * is static and shared, and the instance set in Awake is passed as the popup's owner.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
     public const float CLOSE_TIMER = 1.0f;
     public const int WIDTH = 180;
     public const int HEIGHT = 81;
+    // Seconds to wait for an answer before the same player may be requested again.
+    const float REQUEST_TIMEOUT = 5.0f;
     static Popup profilePopup = null;
     static PlayerInfo playerData = null;
 
@@ -20,8 +22,8 @@
     }
 
     static Microprofile instance = null;
-    static int lastId = -1;
-    static bool doneFetchingData = false;
+    static int shownId = -1;
+    static CardRequest pending = null;
     static bool forceHidden = false;
     static Rect area;
     static float closeTimer = 0.0f;
@@ -37,28 +39,55 @@
         playerData = new PlayerInfo();
     }
 
+    // One request for a card. Each one fills its own PlayerInfo, so a late answer cannot overwrite
+    // the player on the card.
+    class CardRequest
+    {
+        public int id;
+        public Rect area;
+        public float giveUpTime;
+        public PlayerInfo info = new PlayerInfo();
+
+        public void OnAnswer( params object[] pars )
+        {
+            // Any answer for the wanted id will do, even one to an earlier request.
+            if( pending != null && pending.id == id )
+            {
+                pending.info = info;
+                OnDoneFecthing( pars );
+            }
+        }
+    }
+
     public static void Fetch( int id ) {
 		Fetch( id, new Rect( 0, 0, 0, 0 ) );
 	}
     public static void Fetch( int id, Rect p_area )
     {
-        // A new id clears forceHidden and doneFetchingData before requesting, so Paint closes
-        // rather than draws until fresh data arrives; a card already on screen is forced closed.
-        if( id != lastId )
+        if( id <= 0 )
         {
-            forceHidden = false;
-            lastId = id;
-            doneFetchingData = false;
-            Request.GetPlayerInfo( lastId, playerData, OnDoneFecthing, null );
-            area = p_area;
-            
-            if( IsVisible )
+            // There is no card for such an id.
+            HideAll();
+            pending = null;
+        }
+        else if( !IsOpen || id != shownId )
+        {
+            // A card already on screen stays as it is until the answer arrives or its time is up.
+            if( pending == null || pending.id != id || Time.realtimeSinceStartup >= pending.giveUpTime )
             {
-                forceHidden = true;
+                pending = new CardRequest { id = id, area = p_area, giveUpTime = Time.realtimeSinceStartup + REQUEST_TIMEOUT };
+                Request.GetPlayerInfo( id, pending.info, pending.OnAnswer, null );
             }
         }
         else
         {
+            // Back on the shown player before another one's info arrived.
+            if( pending != null )
+            {
+                pending = null;
+                area = p_area;
+            }
+
             // Repeated calls with the same id keep the card open: a call at realtime 10.0 moves
             // the deadline to 11.0.
             closeTimer = Time.realtimeSinceStartup + CLOSE_TIMER;
@@ -67,21 +96,34 @@
 
     public static void OnDoneFecthing( params object[] pars )
     {
-        doneFetchingData = true;
+        CardRequest answered = pending;
+        pending = null;
+
+        // Nothing is shown while the cursor is locked or the last card is still closing. The answer
+        // is dropped then, and the next Fetch asks again.
+        if( answered == null || Cursor.Lock || ( IsVisible && !IsOpen ) )
+        {
+            return;
+        }
+
+        shownId = answered.id;
+        playerData = answered.info;
+        area = answered.area;
         closeTimer = Time.realtimeSinceStartup + CLOSE_TIMER;
 
-        // No popup is created while one is still referenced or while the cursor is locked.
-        if( !IsVisible && !Cursor.Lock )
+        // An open card takes the new player in place.
+        if( !IsVisible )
         {
+            forceHidden = false;
             profilePopup = Popup.Create( instance, Paint, area, DialogBehaviour.RightNow, OnClose );
         }
     }
 
     public static void OnClose()
     {
-        // Resetting lastId makes the next Fetch with the previous id start a new request instead
-        // of only extending the timer.
-        lastId = -1;
+        // The card shows nobody now. A pending request is kept, so its player still gets a card
+        // when the answer arrives.
+        shownId = -1;
     }
     
     public static bool IsVisible
@@ -89,10 +131,17 @@
         get{ return profilePopup != null; }
     }
 
+    // True while the popup is up and not on its way out.
+    static bool IsOpen
+    {
+        get{ return IsVisible && shownId > 0 && !forceHidden; }
+    }
+
     public static void HideAll()
     {
-        if( IsVisible )
+        if( IsOpen )
         {
+            pending = null;
             forceHidden = true;
         }
     }
@@ -100,9 +149,9 @@
     public static DialogAction Paint( Popup popup )
     {
         DialogAction retVal = DialogAction.None;
-        // If any condition fails the popup closes at once; the -1 left by OnClose fails the lastId
+        // If any condition fails the popup closes at once; the -1 left by OnClose fails the shownId
         // > 0 test.
-        if( lastId > 0 && doneFetchingData && !PlayerProfile.IsVisible && !forceHidden ) {
+        if( shownId > 0 && !PlayerProfile.IsVisible && !forceHidden ) {
             popup.area = area;
             GUI.skin = Interface.Skin;
             GUILayout.BeginHorizontal( Skins.AtmoSkin.MiniprofileCard, GUILayout.Width( 150 ), GUILayout.Height( 50 )  );
